The short-pick test covers only one situation: a line of 10, reserved in a single bin, with 7 picked. A shortage of 3 is all it ever sees, so a rule that worked only for that amount would pass. It never checks how much stock and reservation the bin keeps before picking is finished, nor how much the dispatch facts say was shipped. Nothing there covers a line reserved in two bins and picked short in one. Please cover other short quantities and the two-bin situation, since warehouses meet both daily.

The short-pick theory varies only the policy and the expected dispatch outcome. Its quantities are fixed in the body: 10 reserved, `Pick(bin, 7)`, a shortage of `3m`, `Load(7)`, and `3m` again in the dispatch facts. Both cases therefore exercise the same arithmetic. The shortage should be what was reserved less what was picked, but the test only shows that it is 3 when 7 are picked.

Two more gaps sit in the same lines. The first check on the bin comes after `FinishPicking`, and it looks only at `bin.Reserved`, which is 0 by then. So the state between the pick and the finish goes unchecked, although the trace comment relies on a leftover reservation being there to release. At the other end, the dispatch facts are asked only for the shortage. A dispatch that reported the right shortage but claimed the full 10 as shipped would pass.

I want the picked quantity to be an argument of the theory, with the missing part derived from it as `10m - picked`. The parameter is an `int`, because a decimal cannot be written as an attribute argument, and it converts implicitly where `Pick` and `Load` take a decimal. Each policy then runs with two quantities: 7, which keeps today's cases, and 1, where nearly the whole line is missing. I prefer this to copying the theory with other numbers, because the policy branch in the middle stays written once and applies to every quantity.

Take the `RequireResolution` case with 7 picked. Today it expects a shortage of 3, a reservation of 0 and 3 short in the facts. With the new checks it also expects the bin to hold 3 with 3 reserved straight after the pick, and 7 shipped at dispatch. With 1 picked, a quantity never tried now, the bin should hold 9 with 9 reserved, the shortage should be 9, and dispatch should report 1 shipped and 9 short. A hard-wired 3 anywhere would fail there.

The two-bin situation does not fit the theory, whose body has one `bin` throughout, and a flag for a second one would make it hard to follow. It gets a fact of its own: a line of 10 with 6 reserved in the first bin and 4 in the second, which holds 10 on hand. The first bin is picked clean and the second gives only 1. Before picking is finished I expect the first bin at 0 and 0, and the second at 9 on hand with 3 reserved. Afterwards there should be one shortage of 3 and no reservation in either bin.

I leave only one of the two bins short on purpose. If both were short, the test would have to decide whether the domain opens one discrepancy for the line or one for each reservation, and these lines do not settle that. With a single short bin, a single shortage of 3 is right under either reading. The fact uses `AllowShortShipment`, because the theory already covers the blocked dispatch and its resolution, and repeating that would blur what the fact is for.

The fact assumes that one line accepts allocations from two bins and that a single load of 7 can take goods that came from both. Both are probably so, since `Allocate` takes a placement and a quantity while `Load` names a line and a quantity but no placement, but running the test has to confirm it. I also leave out picking nothing at all: whether a stop can be finished and dispatched with an empty line is a separate rule, and I would be guessing at the answer.

No existing check gets weaker. The 7-unit cases still demand the same shortage, the same released reservation, the `shipment.open_discrepancies` refusal under `RequireResolution` and a closed shortage at the end. The comments that mention 10, 7 and 3 would be wrong for the other quantity, so they have to speak of the picked and missing amounts instead. Only test code changes, and the helpers `Pick` and `Load` keep their signatures.

@@ -60,9 +60,11 @@
     }
 
     [Theory]
-    [InlineData(ShortShipmentPolicy.RequireResolution, false)]
-    [InlineData(ShortShipmentPolicy.AllowShortShipment, true)]
-    public void A_short_pick_opens_a_shortage_that_stops_dispatch_unless_the_policy_allows_it(ShortShipmentPolicy policy, bool dispatches)
+    [InlineData(ShortShipmentPolicy.RequireResolution, false, 7)]
+    [InlineData(ShortShipmentPolicy.RequireResolution, false, 1)]
+    [InlineData(ShortShipmentPolicy.AllowShortShipment, true, 7)]
+    [InlineData(ShortShipmentPolicy.AllowShortShipment, true, 1)]
+    public void A_short_pick_opens_a_shortage_that_stops_dispatch_unless_the_policy_allows_it(ShortShipmentPolicy policy, bool dispatches, int picked)
     {
         var rig = new DomainRig();
         var milk = Guid.NewGuid();
@@ -71,13 +73,15 @@
         var s = rig.Shipment("ОТГ-3", milk, 10, policy);
         s.Allocate(Guid.NewGuid(), 1, bin.Id, 10, ledger, T);
         s.ConfirmAllocation(T);
-        // Trace: 10 reserved and 7 picked, so finishing opens a shortage of 3 and the leftover
-        // reservation drops to 0.
-        s.Pick(Pick(bin, 7), ledger);
+        // Trace: 10 reserved and only part picked, so the rest stays in the bin, still reserved.
+        // Finishing opens a shortage of that rest and the leftover reservation drops to 0.
+        var missing = 10m - picked;
+        s.Pick(Pick(bin, picked), ledger);
+        Assert.Equal((missing, missing), (bin.Quantity, bin.Reserved));
 
         var shortage = Assert.Single(s.FinishPicking(1, ledger, "отборщик", T));
-        Assert.Equal((DiscrepancyType.Shortage, 3m, 0m), (shortage.Type, shortage.Quantity, bin.Reserved));
-        s.Load(Load(7), ledger);
+        Assert.Equal((DiscrepancyType.Shortage, missing, 0m), (shortage.Type, shortage.Quantity, bin.Reserved));
+        s.Load(Load(picked), ledger);
         s.ConfirmStopLoaded(1, T);
 
         // Under RequireResolution the open shortage blocks dispatch until it is accepted; under
@@ -90,7 +94,38 @@
         }
         var facts = s.Dispatch("диспетчер", T, ledger);
         Assert.False(shortage.IsOpen);
-        // Either way, the dispatch facts report the 3 units short.
+        // Either way, the dispatch facts report what was shipped and what was short.
+        Assert.Equal((decimal)picked, facts.Stops.Single().Lines.Single().ShippedQuantity);
+        Assert.Equal(missing, facts.Shortages!.Single().Quantity);
+    }
+
+    [Fact]
+    public void A_line_reserved_in_two_bins_and_picked_short_in_one_opens_one_shortage_and_frees_both_bins()
+    {
+        var rig = new DomainRig();
+        var milk = Guid.NewGuid();
+        var bin1 = DomainRig.Stock(milk, rig.Bin1, 6);
+        var bin2 = DomainRig.Stock(milk, rig.Bin2, 10);
+        var ledger = rig.Ledger(bin1, bin2);
+        var s = rig.Shipment("ОТГ-5", milk, 10, ShortShipmentPolicy.AllowShortShipment);
+        s.Allocate(Guid.NewGuid(), 1, bin1.Id, 6, ledger, T);
+        s.Allocate(Guid.NewGuid(), 1, bin2.Id, 4, ledger, T);
+        s.ConfirmAllocation(T);
+
+        // Trace: bin 1 gives all of its 6; bin 2 gives 1 of its 4 and keeps 3 reserved for now.
+        s.Pick(Pick(bin1, 6), ledger);
+        s.Pick(Pick(bin2, 1), ledger);
+        Assert.Equal((0m, 0m), (bin1.Quantity, bin1.Reserved));
+        Assert.Equal((9m, 3m), (bin2.Quantity, bin2.Reserved));
+
+        var shortage = Assert.Single(s.FinishPicking(1, ledger, "отборщик", T));
+        Assert.Equal((DiscrepancyType.Shortage, 3m), (shortage.Type, shortage.Quantity));
+        Assert.Equal((0m, 0m), (bin1.Reserved, bin2.Reserved));
+
+        s.Load(Load(7), ledger);
+        s.ConfirmStopLoaded(1, T);
+        var facts = s.Dispatch("диспетчер", T, ledger);
+        Assert.Equal(7m, facts.Stops.Single().Lines.Single().ShippedQuantity);
         Assert.Equal(3m, facts.Shortages!.Single().Quantity);
     }
 
